When someone asks for an absence of a duration and types plain hours, the result is wrong: "8" counts as eight days, and "7,5" or "7.5" is silently ignored in favour of the seconds sent along. Plain hours up to 24, with comma or point, should be understood and taken to the nearest minute. Larger plain numbers should count as unreadable. Durations such as "7:30" must keep their meaning.

For a manual application, GetDurationInSec hands the text in Duration straight to TimeSpan.TryParse with the invariant culture, and uses DurationInt when that fails. This is right for "7:30". But TimeSpan reads a number without a colon as a count of days, so "8" succeeds and yields 691200 seconds. A decimal such as "7,5" or "7.5" is no valid TimeSpan text, so the method falls through to DurationInt, which is 0 if the caller has set nothing there. Neither outcome tells the applicant that the entry was misread.

I keep the colon as the dividing line. Text with a colon still goes to the same TimeSpan.TryParse call, so every "h:mm" value gives what it gives today. Text without one is read as hours, through a small private helper next to the method. Converting in the pages would be the alternative, but the preview of the days and the submission both rely on this class for the duration, so reading the text here keeps them in agreement. A separate property for decimal hours would only add a third way to send the same value.

For the number I replace a comma by a point and parse a decimal with the invariant culture, allowing only surrounding blanks and a decimal point. Depending on the server's culture would make the same entry mean different things on different machines. Leaving out signs and thousands separators means "-8" is refused, where TimeSpan takes it as minus eight days today, and "1.234,5" fails because it ends up with two points. The limit is 24 hours inclusive, since the duration applies to each day; "30" is therefore unreadable and falls back to DurationInt, as any unreadable text already does.

Decimal hours do not always land on whole minutes, while the documented text form has only hours and minutes. So I round to the nearest minute, with halves away from zero: "7.33" is 439.8 minutes and becomes 440, that is 26400 seconds. With the new reading "8" gives 28800 and both "7,5" and "7.5" give 27000, whatever DurationInt holds, because a readable text takes precedence over it as before. "7:30" gives 27000 before and after.

The comments on the properties and on the method mention only the colon form, so they have to describe the hours as well. Tests should pin "8", "7,5", "7.5" and "7.33" to the values above, "24" to 86400, and "7:30" to its present result. They should also check that "30", "-8" and plain nonsense return DurationInt, and that the method still returns 0 when Manual is not set. A caller that reads DurationInt directly does not benefit from the new reading; whether any page relies on that together with typed text still has to be checked.

@@ -32,8 +32,9 @@
         public bool Finished { get; set; }
         public int Typ { get; set; }
 
-        /// <summary>Whole days, half days, a duration (Duration "hh:mm", DurationInt seconds) or a
-        /// share of the day (Factor, hundredths of a percent).</summary>
+        /// <summary>Whole days, half days, a duration (Duration "hh:mm" or plain hours as "8" or
+        /// "7,5", DurationInt seconds) or a share of the day (Factor, hundredths of a
+        /// percent).</summary>
         public bool FullDay { get; set; }
         public bool HalfDay { get; set; }
         public bool Manual { get; set; }
@@ -113,16 +114,32 @@
         }
 
         /// <summary>
-        /// The duration of each day in seconds for an application of a duration: Duration ("h:mm"),
-        /// else DurationInt; 0 for days and shares of days.
+        /// The duration of each day in seconds for an application of a duration: Duration ("h:mm"
+        /// or plain hours), else DurationInt; 0 for days and shares of days.
         /// </summary>
         public int GetDurationInSec()
         {
             if (!Manual)
                 return 0;
-            if (!string.IsNullOrEmpty(Duration) && TimeSpan.TryParse(Duration, CultureInfo.InvariantCulture, out TimeSpan duration))
+            if (!string.IsNullOrEmpty(Duration) && TryReadDuration(Duration, out TimeSpan duration))
                 return (int)duration.TotalSeconds;
             return DurationInt;
+        }
+
+        /// <summary>
+        /// Reads a duration typed as "h:mm" or as plain hours with comma or point ("8", "7,5"), at
+        /// most the 24 hours of a day and taken to the nearest minute.
+        /// </summary>
+        private static bool TryReadDuration(string text, out TimeSpan duration)
+        {
+            if (text.Contains(":"))
+                return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out duration);
+            duration = TimeSpan.Zero;
+            var style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out decimal hours) || hours > 24)
+                return false;
+            duration = TimeSpan.FromMinutes((double)Math.Round(hours * 60, MidpointRounding.AwayFromZero));
+            return true;
         }
 
         /// <summary>
